Resource loading failures are hard to read in the log. A prefab that is missing shows up twice, as an error and again as a warning. A missing icon is reported only as a `Texture2D`, and the icon warning in `loadIconColor` can never appear. An asset of the wrong type throws a cast exception with no log entry saying which path was requested. Each failed load should give exactly one error that says prefab or icon where that applies, gives the full path, and for a wrong type states the expected and found types. Return values and exceptions should stay as they are.

The generic `load<T>` does two jobs in one expression: it fetches the asset and casts it to `T`. Only afterwards does it test for null and log. That order covers the missing asset, but not the asset that is there with another type. In that case the cast throws InvalidCastException before any logging runs, and the exception talks about types and not about the path. Whoever reads the log has to work back from the stack trace to find which resource is wrong.

The wrappers then add their own reporting on top, unevenly. `loadPrefab` warns about a null that `load` has just logged as an error, so one missing prefab makes two entries. `loadIconColor` without a colour also has a warning, but it sits after `texture.name = path`, which already throws on a null texture, so that text is dead. The wording I want for icons exists in the code and simply never reaches the log. `loadIcon` and the coloured overload rely on the generic message, which calls the icon a `Texture2D`.

The cause is that the one place that knows a load failed does not know what the caller was after. I therefore put the fetching, checking and casting into a private `loadResource<T>` that takes a `kind` for the message. The public `load<T>` passes `typeof(T).Name`, so a direct caller such as the planet code asking for a normal map gets the same missing-asset text as before. `loadPrefab` passes "prefab" and the three icon loaders pass "icon".

I considered moving the dead warning above the name assignment instead. That would make it reachable, but it would also give icons the double report that prefabs suffer from now. Building on the wrappers' warnings and taking the logging out of `load` is no better, because direct callers of `load` would then lose their only message. One error from the shared point is the simplest arrangement, and error is the right level because both existing paths already log a missing asset that way.

Take `loadPrefab("Prefabs/Misc/PrefabMainLight")` with nothing at that path. Today the log shows the error "Could not load GameObject: Prefabs/Misc/PrefabMainLight" followed by the warning "Could not load prefab: Prefabs/Misc/PrefabMainLight", and null comes back. With the new lines only "Could not load prefab: Prefabs/Misc/PrefabMainLight" appears, as an error, and null still comes back. If a `Texture2D` sits at that path, today there is no entry at all from this code, just the exception. Afterwards the entry reads "Could not load prefab: Prefabs/Misc/PrefabMainLight (expected GameObject, found Texture2D)", and the same exception follows.

For icons, `loadIconColor("Security/icon_no_alert")` with the texture absent now logs "Could not load Texture2D: Textures/Icons/Security/icon_no_alert" and then fails on the name assignment. It will log "Could not load icon: Textures/Icons/Security/icon_no_alert" and fail at the same statement. I deliberately leave that failure alone: returning null or a substitute texture would change what callers get, and this work is only about what the log says. The comment there has to change, though, since it describes a warning that no longer exists.

The type test has to agree with the cast, or the log would lie. `asset is T` accepts subclasses and interfaces just as the cast through `object` does, so a valid asset logs nothing, and every non-null asset that fails the test goes on to throw. A null asset takes the first branch and never reaches the type test, so no load can produce two entries. I keep the cast as the last step so that the exception still comes from there and its type does not change.

A test should pin down the number of entries as well as their text: one error and no warning for a missing prefab, one error naming the icon's full path before the exception, and one error with both type names before InvalidCastException on a mismatch. A successful load should log nothing. It is also worth checking that plain `load<Texture2D>` on a missing path keeps its current message, as that wording now depends on the argument passed in.

@@ -15,17 +15,33 @@
 		/// <returns>The resource.</returns>
 		public static T load<T>(string path)
 		{
-			// The double cast through object lets any T be requested; a type mismatch throws
-			// InvalidCastException here rather than returning null.
-			T resource = (T)(object)Resources.Load(path);
+			return loadResource<T>(path, typeof(T).Name);
+		}
+
+		/// <summary>
+		/// Loads a resource and logs a single error if that fails.
+		/// </summary>
+		/// <typeparam name="T">Resource type to load.</typeparam>
+		/// <param name="path">Path of resource to load.</param>
+		/// <param name="kind">What the log calls the resource, such as "icon".</param>
+		/// <returns>The resource, or null if there is nothing at the path.</returns>
+		private static T loadResource<T>(string path, string kind)
+		{
+			Object asset = Resources.Load(path);
 			// Failures are only logged, so callers still receive null and must check it
 			// themselves.
-			if (resource == null)
+			if (asset == null)
 			{
-				Debug.LogError("Could not load " + typeof(T).Name + ": " + path);
+				Debug.LogError("Could not load " + kind + ": " + path);
+			}
+			else if (!(asset is T))
+			{
+				// The cast below throws InvalidCastException, which does not mention the path.
+				Debug.LogError("Could not load " + kind + ": " + path + " (expected " + typeof(T).Name + ", found " + asset.GetType().Name + ")");
 			}
 
-			return resource;
+			// The double cast through object lets any T be requested.
+			return (T)(object)asset;
 		}
 
 		/// <summary>
@@ -35,16 +51,7 @@
 		/// <returns>The prefab.</returns>
 		public static GameObject loadPrefab(string path)
 		{
-			// A missing prefab is reported twice, once as an error by load and once as this
-			// warning.
-			GameObject prefab = load<GameObject>(path);
-
-			if ( prefab == null )
-			{
-				Debug.LogWarning("Could not load prefab: " + path);
-			}
-
-			return prefab;
+			return loadResource<GameObject>(path, "prefab");
 		}
 
 		/// <summary>
@@ -54,7 +61,7 @@
 		/// <returns>Loaded texture.</returns>
 		public static Texture2D loadIcon(string path)
 		{
-			Texture2D texture = load<Texture2D>("Textures/Icons/" + path);
+			Texture2D texture = loadResource<Texture2D>("Textures/Icons/" + path, "icon");
 			// The name is set to the path without the "Textures/Icons/" prefix, so later lookups
 			// by name use the short form.
 			texture.name = path;
@@ -80,14 +87,9 @@
 		public static Texture2D loadIconColor(string path)
 		{
 			string texturePath = "Textures/Icons/" + path;
-			Texture2D texture = load<Texture2D>(texturePath);
-			// The name is assigned before the null check, so a missing icon throws here and the
-			// warning below is never reached.
+			Texture2D texture = loadResource<Texture2D>(texturePath, "icon");
+			// A missing icon has already been logged by now, and throws here.
 			texture.name = path;
-			if (texture == null)
-			{
-				Debug.LogWarning("Could not load icon: " + texturePath);
-			}
 			texture = Util.applyColor(texture);
 
 			return texture;
@@ -101,7 +103,7 @@
 		/// <returns>Loaded texture.</returns>
 		public static Texture2D loadIconColor(string path, Color color)
 		{
-			Texture2D texture = load<Texture2D>("Textures/Icons/" + path);
+			Texture2D texture = loadResource<Texture2D>("Textures/Icons/" + path, "icon");
 			// The name is set on the texture returned by applyColor, which may be a different
 			// object from the one loaded.
 			texture = Util.applyColor(texture, color);
